Loading a level stalls on its first frame. Every ground tile, the finish flag and border, all bonus boxes, both rows of obstacles, the wider-spaced obstacles and all enemies are created in one go when the level starts, about 225 objects in a single frame. The script also keeps an empty per-frame Update that Unity calls for nothing.

The level should come in without that single long frame. Ground, flag and bonus boxes still appear at once. Obstacles and enemies should follow in small batches over the next few frames, nearest first, with the batch size adjustable in the inspector. The final layout should be the same as today.

Today `Start` copies the prefab references into the private fields and then calls three generators back to back. `generatePrepyats` spawns 47 of the first obstacle type and 47 of the second, for `i` from 3 to 49. It then spawns 22 of the third type on 45-unit spacing. `generateGround` spawns 52 tiles, one flag, one finish border and 8 bonus boxes. `generateEnemys` spawns another 47. That is 225 `Instantiate` calls, all inside the first frame. Each call clones a prefab, creates its colliders and wakes its scripts, so that frame is the slowest the level ever has. On top of that, the empty `Update` still costs a call from the engine into managed code every frame for the lifetime of the object.

The empty `Update` is the easy part, and I simply drop it. The header comment says "Update does nothing, so the layout stays as generated". I reword it so the guarantee no longer rests on a method that is gone. The one-frame spike is the real cost. Unity lets `Start` be a coroutine returning `IEnumerator`, so the spawning can yield between batches without a separate method or a manager object. That needs `using System.Collections;`, which I add beside the existing import.

Not everything can be spread out. The obstacles of the first two types and the enemies are placed at y 8, while ground tiles sit at y -8. I read that as them probably dropping onto the ground. If a column's obstacles appeared before the tile under them, they could fall through. The second obstacle type adds up to 14 to `i * 25`, so it may hang over the next tile. For that reason the whole of `generateGround` still runs at once, before anything that falls. It is left exactly as it is, and tiles, flag, border and boxes all exist from the first frame. Only obstacles and enemies are time-sliced. They now come per column, which means per value of `i`, from 3 to 49, nearest first. The area the player reaches first is populated first.

To do that, `generatePrepyats` and `generateEnemys` take the column index `i` instead of looping themselves. The names stay, and both methods are private. The only outside use of the class I know of is `typeof(groundpaster)` as a fallback type, which is unaffected. For a column, `generateEnemys` spawns the one enemy at `i * 25`. `generatePrepyats` draws the offsets for the first two types with the same `Random.Range(1,10)` and `Random.Range(10,15)` calls and the same positions as before.

The third type is the awkward one, because it steps by 45 over `j` from 3 to 24 rather than by 25. I assign each step to the column its base x falls in, which is the floor of `j * 45 / 25`. Since 45 is more than 25, no column can hold two steps, so a single candidate per column is enough. The smallest `j` with `j * 45 >= i * 25` is `(i * 25 + 44) / 45` in integer division. It belongs to this column if `j * 45 < (i + 1) * 25` and `j` lies in 3 to 24. Checking values: column 4 gives `j` 3, but 135 is not below 125, so nothing spawns. Column 5 gives `j` 3 with 135 below 150, so it spawns. Column 6 gives `j` 4, but 180 is not below 175. Column 7 takes `j` 4. Column 43 takes `j` 24 at 1080. Column 44 computes `j` 25, which fails the `j < 25` test. All 22 steps land in columns 5 to 43, inside the 3 to 49 the loop visits, and each still gets `Random.Range(1,20)` and y -3.28. The count and x range of this type therefore match the old loop. The comment about the exclusive upper bound of `Random.Range` moves to the new shape, and so does the comment about base x 135 to 1080.

For the batch size I add a public `columnsPerFrame`, defaulting to 8. It is serialized, so a designer can tune it in the inspector. `Start` clamps it with `Mathf.Max(1, …)`, because zero would divide by zero in the modulo and a negative value makes no sense. The loop yields after a column when `(i - 2) % batch == 0`, which means after every full batch counted from column 3. The `i < 49` test avoids a pointless final yield after the last column.

Here is the default of 8 worked through. The first frame now spawns the 62 ground-side objects plus columns 3 to 10. That is 24 objects of the first two types and enemies, plus the third type at columns 5, 7, 9 and 10, for 90 objects instead of 225. Yields follow columns 10, 18, 26, 34 and 42, so the last batch, columns 43 to 49, arrives on the sixth frame. With `columnsPerFrame` at 47 or more, the condition never holds before column 49. Everything then spawns in the first frame as before, which gives an easy way back to the old timing. With 1, there is a yield after each of columns 3 to 48.

Some visible behaviour does change. Obstacles and enemies beyond the first batch exist a few frames later than they used to. Any other script that counts or looks up enemies in its own `Start` would now see only part of them, and that still has to be checked in the scene. The order of random draws is also interleaved per column instead of per type. Each type keeps its offset range, but a given random state yields a different concrete layout. Nothing seeds the generator here, so runs already differed. One more change is that a coroutine stops if the object is deactivated mid-generation. The old one-shot `Start` could not be interrupted that way. This object probably lives for the whole level, so I accept that.

A test should pin down the totals after generation finishes: 52 ground tiles, 8 bonus boxes, one flag and one finish border. It should also count 47 each of the first two obstacle types and enemies, and 22 of the third type. Every third-type obstacle should sit at `j * 45` plus 1 to 19 for a distinct `j` in 3 to 24. With the default batch size, it should check that the first frame already holds all ground and exactly the columns up to x 250.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-length level at startup. Start copies the prefab references into private fields,
- * then spawns obstacles, ground tiles with the finish flag and bonus boxes, and enemies, all on a
- * 25-unit grid along x. Update does nothing, so the layout stays as generated; only the obstacle x
+ * spawns all ground tiles with the finish flag and bonus boxes in the first frame, then spawns
+ * obstacles and enemies column by column on a 25-unit grid along x, a batch of columns per frame
+ * and nearest first, so the level load is not squeezed into a single frame. The script has no
+ * per-frame work once generation is done, so the layout stays as generated; only the obstacle x
  * offsets vary between runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class groundpaster : MonoBehaviour {
@@ -15,6 +18,8 @@
 	public Transform flagblue;
 	public Transform finishBordure;
 	public Transform bonusBox;
+	// Obstacle and enemy columns spawned per frame after the ground; values below 1 count as 1.
+	public int columnsPerFrame = 8;
 
 	private Transform thisground;
 	private Transform thisEnemys;
@@ -27,7 +32,7 @@
 	private int ranX;
 	
 	// Use this for initialization
-	void Start () {//тут мы просто объявляем, что сам префаб и есть будущий клон
+	IEnumerator Start () {//тут мы просто объявляем, что сам префаб и есть будущий клон
 		// The private fields refer to the same prefabs, and Instantiate below clones from them.
 		thisground = ground;
 		thisEnemys = enemys;
@@ -37,13 +42,17 @@
 		thisFlagblue = flagblue;
 		thisFinishBordure = finishBordure;
 		thisBonusBox = bonusBox;
-		generatePrepyats();
+		// Obstacles and enemies are placed at y 8 above the ground, so every tile exists before
+		// the first of them; their columns then go out nearest first, one batch per frame.
 		generateGround();
-		generateEnemys();
-	}
-	
-	// Update is called once per frame
-	void Update () {
+		int batch = Mathf.Max(1, columnsPerFrame);
+		for (int i = 3; i < 50; i++)
+		{
+			generatePrepyats(i);
+			generateEnemys(i);
+			if ((i - 2) % batch == 0 && i < 49)
+				yield return null;
+		}
 	}
 	
 	void generateGround()
@@ -67,34 +76,28 @@
 		}
 	}
 	
-	void generateEnemys()
+	void generateEnemys(int i)
 	{
-			for (int i = 3; i < 50; i++)
-			{
-				Instantiate(thisEnemys, new Vector2(i * 25 , 8f), thisEnemys.rotation);
-			}
+			// One enemy per column, for columns 3 to 49.
+			Instantiate(thisEnemys, new Vector2(i * 25 , 8f), thisEnemys.rotation);
 	}
 	
-	void generatePrepyats()
+	void generatePrepyats(int i)
 	{
-			for (int i = 3; i < 50; i++)
-			{
-				// The int overload of Random.Range excludes its upper bound, so offsets are 1 to 9
-				// here, 10 to 14 in the next loop and 1 to 19 in the last.
-				ranX = Random.Range(1,10);
-				Instantiate(thisPrepyat1, new Vector2(i * 25 + ranX, 8f), thisPrepyat1.rotation);
-			}
-			for (int i = 3; i < 50; i++)
-			{
-				ranX = Random.Range(10,15);
-				Instantiate(thisPrepyat2, new Vector2(i * 25 + ranX, 8f), thisPrepyat2.rotation);
-			}
-			for (int i = 3; i < 25; i++)
+			// The int overload of Random.Range excludes its upper bound, so offsets are 1 to 9
+			// for the first type, 10 to 14 for the second and 1 to 19 for the third.
+			ranX = Random.Range(1,10);
+			Instantiate(thisPrepyat1, new Vector2(i * 25 + ranX, 8f), thisPrepyat1.rotation);
+			ranX = Random.Range(10,15);
+			Instantiate(thisPrepyat2, new Vector2(i * 25 + ranX, 8f), thisPrepyat2.rotation);
+			// The third obstacle type uses 45-unit spacing over steps 3 to 24, base x 135 to 1080
+			// before the offset. A step belongs to the column its base x falls in; 45 is more than
+			// 25, so a column holds at most one step, the first one at or past i * 25.
+			int j = (i * 25 + 44) / 45;
+			if (j >= 3 && j < 25 && j * 45 < (i + 1) * 25)
 			{
 				ranX = Random.Range(1,20);
-				// The third obstacle type uses 45-unit spacing over 22 steps, base x 135 to 1080
-				// before the offset.
-				Instantiate(thisPrepyat3, new Vector2(i * 45 + ranX, -3.28f), thisPrepyat3.rotation);
+				Instantiate(thisPrepyat3, new Vector2(j * 45 + ranX, -3.28f), thisPrepyat3.rotation);
 			}
 	}
 }
